The bubble shot's balloon behaviour is fixed in code. The balloon always grows to scale six over one second, and the capture always waits exactly one second. A captured object always shrinks to 0.2 over half a second and slides to the centre over one second. A balloon attached directly always becomes active one second later. Designers who want a smaller, faster or slower balloon for a level have to edit the script. They should be able to tune these sizes and timings per prefab in the inspector. Existing prefabs and scenes must keep behaving exactly as they do now.

Today the coroutine that runs after a bubble strikes a MovingWall starts `iTween.ScaleTo(baloonShot, new Vector3(6.0f,6.0f,0.0f),1.0f)` and then waits `WaitForSeconds(1.0f)`. Only then does it take hold of the struck object. The comment above the wait says the two are deliberately the same duration. They are still two separate literals, so changing one without the other would break the capture: the object would be grabbed while the balloon was still growing, or after a pause.

The captured object is tuned the same way, with hard-coded values: a scale of 0.2 reached in 0.5 seconds, and a local move to (0,0,10) over 1.0 second. The direct path, `attachBaloon`, starts `activateBubble`, which waits a literal 1.0 second before setting `isActive` on the Ballon.

That makes six numbers that shape how the bubble feels in play, and none of them can be changed per prefab. I want them as public float fields on the component. Unity shows public fields in the inspector and stores them per prefab, which fits the way the class already exposes `speed`, `baloonShot` and `parent`. Each field's initializer holds today's value. When Unity loads an existing prefab that has no stored value for a new field, it probably uses the initializer. So every prefab and scene keeps scale six, one second, 0.2, half a second, one second and one second with no data migration. It is still worth opening a prefab to check that.

I tie the wait in `activateBubbleAndRagDoll` to the same field that drives the grow tween, `balloonGrowTime`. That keeps the coupling the old comment describes, because the capture still happens when the growth ends. The alternative is a separate "capture delay" field. That would let a designer set the two out of step, and it is the mistake that fixed literals only avoided by accident. A shared field also means the comment above the wait must change. It currently names scale six and one second, which becomes false once those are configurable. The header comment likewise speaks of "after one second" and "a second later", so I rewrite it to name the tunable values and state their defaults.

For the captured object, I split size from timing: `capturedScale`, `capturedShrinkTime` and `capturedMoveTime`. The local target position (0,0,10) stays fixed. It is the balloon's centre plus a depth offset rather than a feel parameter, and making it tunable would invite prefabs that leave the object outside the balloon. The z scale of the balloon and of the captured object stays at 0.0f, as now. `attachBaloon` gets its own `attachActivationDelay`, because it skips the grow animation entirely and has no natural reason to share the grow time.

On edge cases, a designer could type a negative time. I clamp both waits with `Mathf.Max(0.0f, ...)`, so a negative value means "immediately" rather than relying on how `WaitForSeconds` treats a negative duration. A zero grow time probably makes iTween jump straight to the target scale. Either way the capture then happens in the same frame the coroutine resumes, which is a coherent result. I leave the tween durations unclamped and pass them straight to iTween, as the literals were passed before.

Two examples. With an untouched prefab, the new lines grow the balloon to (6,6,0) over 1.0 second and wait 1.0 second. They then shrink the wall to (0.2,0.2,0) over 0.5 second and move it over 1.0 second, which is identical to the present code. With `balloonScale` set to 4 and `balloonGrowTime` set to 0.5, the present code has no way to express this. The new code grows the balloon to (4,4,0) over half a second and captures the wall after half a second rather than after a full one.

Nothing outside this class changes. The spawn path in the gun, the Civilian call to `attachBaloon`, and the scene setup that assigns `baloonShot` all keep working, since no existing member is renamed. The hazard test that expects the wall to end up parented under `baloonShot` still holds with the defaults. A useful new test would set a short `balloonGrowTime` and assert that the wall is parented to the balloon after that time rather than after one second. A second test would give `attachActivationDelay` a negative value and check that `isActive` is set on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Turns a fired bubble into a balloon that captures what it hits. On striking a MovingWall it
- * hides its own body and grows the balloon, then after one second moves the balloon onto the
- * struck object, parents that object inside it and activates the balloon. attachBaloon does the
- * same capture at once and marks the balloon active a second later.
+ * hides its own body and grows the balloon to balloonScale over balloonGrowTime seconds, then
+ * moves the balloon onto the struck object, parents that object inside it, shrinks it to
+ * capturedScale and activates the balloon. attachBaloon does the same capture at once and marks
+ * the balloon active after attachActivationDelay seconds. The defaults are a balloon of scale six
+ * grown over one second, a captured size of 0.2 and a one-second activation delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 	public float speed;
 	public GameObject baloonShot;
 	public Transform parent;
+	
+	// Size (x and y) the balloon grows to when a bubble strikes a MovingWall.
+	public float balloonScale = 6.0f;
+	// Seconds the balloon takes to grow; the capture waits this long before taking hold.
+	public float balloonGrowTime = 1.0f;
+	// Size the captured object shrinks to inside the balloon, and how long the shrink takes.
+	public float capturedScale = 0.2f;
+	public float capturedShrinkTime = 0.5f;
+	// Seconds the captured object takes to slide to the balloon's centre.
+	public float capturedMoveTime = 1.0f;
+	// Seconds attachBaloon waits before marking the balloon active.
+	public float attachActivationDelay = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +54,10 @@
 		Destroy(rigidbody2D);
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		
-		iTween.ScaleTo(baloonShot, new Vector3(6.0f,6.0f,0.0f),1.0f);
+		iTween.ScaleTo(baloonShot, new Vector3(balloonScale,balloonScale,0.0f),balloonGrowTime);
 		
-		// The balloon's grow to scale six takes one second, so the capture waits for it to finish.
-		yield return new WaitForSeconds(1.0f);
+		// The balloon grows over balloonGrowTime, so the capture waits for it to finish.
+		yield return new WaitForSeconds(Mathf.Max(0.0f, balloonGrowTime));
 		
 		// Activate baloon shot
 		Destroy(colObj.gameObject.rigidbody2D);
@@ -54,15 +68,15 @@
 		colObj.transform.parent = baloonShot.transform;
 		
 		// Make missile behave accordingly
-		iTween.ScaleTo(colObj.gameObject, new Vector3(0.2f,0.2f,0.0f),0.5f);
-		iTween.MoveTo(colObj.gameObject, iTween.Hash("position", new Vector3(0.0f,0.0f,10.0f), "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(colObj.gameObject, new Vector3(capturedScale,capturedScale,0.0f),capturedShrinkTime);
+		iTween.MoveTo(colObj.gameObject, iTween.Hash("position", new Vector3(0.0f,0.0f,10.0f), "islocal", true, "time", capturedMoveTime, "easetype", iTween.EaseType.linear));
 		
 		baloonShot.GetComponent<Ballon>().activateBaloon();
 	}
 	
 	IEnumerator activateBubble(){
 	
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, attachActivationDelay));
 		baloonShot.GetComponent<Ballon>().isActive = true;	
 	}
 
